The designer mapping record keeps its readable texts in separate fields: ColName_Text beside ColName, DataType_Text beside the numeric DataType, and IntegrationColFullName beside IntegrationColName. Nothing fills the text fields automatically. Records built in code often carry only the raw values, and then every screen that shows a mapping gets a blank cell. Each screen would have to repeat its own "text if present, otherwise raw value" logic. The record itself should offer a ready display value for the column, the data type and the integration column. The stored and serialized data must not change.

The class is a plain data holder with nine public properties. Each one is a get/set over a private field and marked [DataMember]. The class carries both [Serializable] and [DataContract], so contract serialization writes the nine properties and formatter-style serialization works from the backing fields. The header comment says nothing reads, checks or converts the values. The comment on DataType adds that DataType, DataType_Text and IntegrationDataType are set independently and that keeping them consistent is the caller's job.

That independence causes the gap. Several pairs here are a raw value and a human-facing text for the same thing: ColName and ColName_Text, DataType and DataType_Text, and IntegrationColName with IntegrationColFullName. Whoever builds a record is free to fill only the raw half. In the program, integrations are started with an empty list of these details, and test data creates a detail with just FullName "Main", IntegrationColName "Note", ColName "$PCustomer" and IntegrationDataType "String". For that record ColName_Text, DataType_Text and IntegrationColFullName are all null, and DataType is 0. Anything that displays the mapping by reading the _Text fields shows empty cells. Each consumer would have to add its own fallback, and the copies would drift apart.

I want the record to answer "what should I show" itself, with one consistent rule. That needs three read-only properties. The column display is ColName_Text when it holds real text, otherwise ColName. The data type display is DataType_Text when it holds real text, otherwise the number in DataType written as a string. The integration column display is IntegrationColFullName when it holds real text, otherwise IntegrationColName.

The main constraint is that the serialized shape must not move. Saved designer data and anything exchanging these records over a contract probably depend on exactly the nine members. The new properties therefore get no backing field and no [DataMember]. Under [DataContract] only [DataMember] members are written, so contract output stays the same. The formatter path only looks at fields, and no field is added. I also mark the new properties [IgnoreDataMember]. The contract serializer does not need it, but it states the intent to any reader or tooling that looks at those attributes. The attribute comes from System.Runtime.Serialization, which the file already imports.

One option the code suggests is to fill the _Text fields from the raw values inside the setters of ColName, DataType and IntegrationColName. I reject that because it changes stored data. A record deserialized or assigned with a deliberately empty ColName_Text would come back with text it never had. It would also contradict the existing comment that setting one member never updates the others, which callers may rely on. Another option is to compute DataType_Text from a lookup of known type codes. Nothing in this class knows those codes, and inventing a table would be guesswork. The raw number is an honest fallback.

The rule for "holds real text" is string.IsNullOrWhiteSpace, not a null check. A text field set to an empty or blank string is just as useless on screen as a null one. I keep the preferred value exactly as stored when it is used, without trimming, so a caller who put text in gets that text back unchanged. To avoid writing the same condition three times, a small private static helper takes the preferred and fallback strings and returns the first non-blank one, or the fallback otherwise. It is private and static, so it adds nothing to the public surface and nothing to serialization.

For the numeric fallback I format DataType with CultureInfo.InvariantCulture. That keeps the output stable regardless of the thread culture the service runs under. It needs a using for System.Globalization, which is the only new import. The existing TELLERA.Repository.Attributes using stays where it is.

Edge cases follow from the helper. If both halves of a string pair are null or blank, the result is the fallback as stored, which may be null or whitespace. The new properties never invent a value. The data type display can never be null, because the int always formats to something, so a record with no DataType_Text and DataType 0 shows "0". IntegrationDataType is left alone. It is a separate string with no raw counterpart in this class, and pairing it with DataType_Text would mix two different meanings of "type".

Comments have to change with the code. The header claim that nothing reads the values stops being true once display properties read them. I rewrite it to say the setters still do not check or convert, and that the three read-only display properties pick a readable text without touching stored values or serialization. The DataType comment gets one more sentence: the display property only picks between the existing values and writes none of them, so agreement among them is still the filler's job. Each new property gets a short summary naming its rule.

Worked through the test record above, today a screen reading ColName_Text, DataType_Text and IntegrationColFullName gets null, null and null. With the new properties, DisplayColName gives "$PCustomer", DisplayDataType gives "0" and DisplayIntegrationColFullName gives "Note". Take a second record with ColName "$PCustomer", ColName_Text "Customer", DataType 3, DataType_Text "   " and IntegrationColFullName "Main.Note". It gives "Customer", "3" and "Main.Note". The blank DataType_Text is skipped, and the filled texts win unchanged.

Callers see no difference in what they already use. The two list assignments, and the object initializer in the tests, compile and behave as before. All nine stored properties keep their names, types and plain get/set. The only visible additions are three read-only properties.

A test should pin down four things. Each display property prefers its text field when it has content. Each falls back when the text is null, empty or only whitespace. DisplayDataType formats the integer invariantly. Serializing a record with DataContractSerializer produces the same members as before, so none of the display names appear in the output. A round-trip check that the _Text fields stay null after reading the display values would guard against anyone later turning the getters into write-back logic.

@@ -1,11 +1,14 @@
 /*
  * Holds one mapping record as nine public properties, each a plain get/set over a private backing
  * field and marked [DataMember], so DataContractSerializer writes each under the property's own
- * name. Nothing here reads, checks or converts the values; whatever is assigned is returned and
- * serialized unchanged.
+ * name. The setters do not check or convert anything; whatever is assigned is returned and
+ * serialized unchanged. Three read-only display properties sit next to the stored ones and pick
+ * a readable text for designer screens; they have no backing field and no [DataMember], so they
+ * neither change what is serialized nor write back into any stored value.
  */
 using TELLERA.Repository.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Tellera.Manager.Service.Models.Designer
@@ -46,6 +49,16 @@
             set { _IntegrationColFullName = value; }
         }
 
+        /// <summary>
+        /// Text to show for the integration column: IntegrationColFullName when it holds anything
+        /// but white space, otherwise IntegrationColName as stored. Read-only and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayIntegrationColFullName
+        {
+            get { return FirstNonBlank(_IntegrationColFullName, _IntegrationColName); }
+        }
+
 
         string _FormName;
         [DataMember]
@@ -59,7 +72,8 @@
         /// <summary>
         /// DataType stays an int, while DataType_Text and IntegrationDataType are separate strings;
         /// setting one never updates the others, so any agreement among them is up to whoever fills
-        /// the object.
+        /// the object. DisplayDataType only chooses between DataType_Text and DataType for showing;
+        /// it writes neither of them.
         /// </summary>
         int _DataType;
         [DataMember]
@@ -88,6 +102,16 @@
             set { _DataType_Text = value; }
         }
 
+        /// <summary>
+        /// Text to show for the data type: DataType_Text when it holds anything but white space,
+        /// otherwise the DataType number in invariant format. Read-only and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayDataType
+        {
+            get { return FirstNonBlank(_DataType_Text, _DataType.ToString(CultureInfo.InvariantCulture)); }
+        }
+
         string _ColName_Text;
         [DataMember]
 
@@ -95,6 +119,16 @@
         {
             get { return _ColName_Text; }
             set { _ColName_Text = value; }
+        }
+
+        /// <summary>
+        /// Text to show for the column: ColName_Text when it holds anything but white space,
+        /// otherwise ColName as stored. Read-only and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayColName
+        {
+            get { return FirstNonBlank(_ColName_Text, _ColName); }
         }
 
         string _IntegrationDataType;
@@ -106,5 +140,18 @@
             set { _IntegrationDataType = value; }
         }
 
+        /// <summary>
+        /// Returns preferred unchanged when it holds anything but white space, otherwise fallback
+        /// as given, which may itself be null or blank.
+        /// </summary>
+        static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return fallback;
+        }
+
     }
 }
